The import steps for periods, yard duty sessions, yard duty areas and year levels each carry their own copy of the same routine: match imported items to stored rows by key, create what is missing, update, and sort the results into new and existing. The existing list is filled every time and never read. A change to the matching rule has to be made four times, and one missed copy would make the import inconsistent. Please have the rule stated once and used by all four steps. Import results must stay the same, including which rows are created, updated, skipped and returned.

The four import steps share one shape. Each takes the stored rows of the file, joins the imported items to them on a key with a left outer join, creates an entity when the join finds nothing, copies the imported values over, and then decides whether the entity belongs in a list of new rows. Apart from a further join in two of them and a returned list in one, only the keys, how a fresh row looks, the copied values and the entity type really differ. Everything around them is repeated, down to the step comments.

The repetition has a cost beyond length. The rule for what counts as the same item sits inside a very long chained expression, and that expression occurs four times with small variations. In two of them a further join to days or periods is appended at the end, so the matching rule and the parent lookup are tangled on a single line. Anyone adjusting the matching has to recognise the common part in each variant and change all of them alike.

There is also dead weight. Every step keeps `list_Existing`, puts each matched row into it, and then only hands `list_New` to `AddRange`. Nothing after the loop reads the existing rows. The periods step keeps a third list, `list_All`, because it returns both kinds. So the bookkeeping suggests a distinction that matters in one direction only: new rows have to be handed to the context, while rows that came out of a query need nothing further from these methods.

I want a single private method, `Import_MergeByKey`, that owns the join, the creation decision and the two useful lists. It takes the imported items, the stored rows, a key selector for each side, a function that creates a missing row, and an action that updates a row. It returns all rows and gives the created ones through an out parameter. Each step then states only what is specific to it: its keys, how a fresh row looks, and which values are copied.

A common interface or base type on the entities would be the other obvious route, since they all use `ID`, `Key` and `TT_FileID` here. I prefer delegates, because an interface means touching the entity classes, and those are part of the database model. The key types also do not look uniform: sessions and areas cast the imported key to `Guid?` while periods and year levels do not. Leaving the key type generic lets the compiler settle it per call just as it does for `GroupJoin` today.

I also leave the `AddRange` call in each step and do not pass a set into the shared method. The steps promise in their documentation that they add to the context without saving, and that stays easiest to check when the line that touches the context remains in the step itself. It also spares the shared method from knowing any type of the data access library.

Periods and sessions need care because of the second join. Today they match stored rows first and then join to the day or period, so an imported period whose `DayID` finds no day disappears before the loop body and no entity is created for it. I do the parent join first and feed its result to the shared method. An item without a parent still drops out before anything is created, so no orphan can reach `list_New`. If I joined after the shared method instead, rows would already have been created for items that are about to be dropped.

Swapping the two joins can only alter the order of results when a single imported item has both several stored rows with its key and several parents with the same key. The combinations are the same even then. With keys that identify one day, one period and one stored row, which is surely the intent, each imported item produces one result, in import order, both ways.

Take two imported periods on a known day, with key K1 stored under ID 7 and key K2 not stored. At present the first is updated and goes to `list_Existing`, the second is created with ID 0 and goes to `list_New`, and `list_All` holds both. With the shared method the first is updated, the second is created and put in `list_New`, and the returned list holds both in the same order. `AddRange` receives only the K2 row in both cases. A third period pointing to an unknown day appears in neither version.

The decision about newness does change form. The present lines test `existingData.ID <= 0` after the update, while I record a row as new at the moment it is created. For a freshly built entity the ID is 0, assuming no constructor sets it, and a row read from the database should carry a positive ID, so the two agree. The new form says directly what is meant, and it does not ask the shared method to know about an `ID` property.

Two steps have state that I must not disturb. Areas number their `Order` from a local `index` that is incremented once per item. The shared method calls the update action exactly once per result, in join order, so three imported areas still get 0, 1 and 2 whether or not they are already stored. Year levels set the created and edited stamps only on creation. Those assignments move into the creating function, so an existing year level still has only its `Code` changed.

The session step also derives times from neighbouring periods inside its loop body. That body keeps using `item.NewData` and `item.Period`, so I name the members of the joined pair the same way and leave the body alone. I do not want to mix a change of timing rules into a restructuring that is meant to be neutral, since that would make any difference in import results hard to attribute.

Callers need nothing. The signatures of the four steps stay as they are, and the import code passes the returned periods on to the session step, which is why the return value must keep covering existing periods as well as created ones. The shared method runs through the join eagerly and returns a finished list, so that result can be read repeatedly without creating rows a second time, just like today's `list_All`.

Tests should pin the behaviour and not the structure. Importing a file twice should leave the same number of periods, sessions, areas and year levels, with changed values updated in place. An import mixing a stored and an unknown key should create exactly one row. A period with an unmatched day and a session with an unmatched period should create nothing. Area order should follow the file from 0, and a second import should leave year level stamps untouched. I would run those against the present code first, so that they describe what it does today.

@@ -14,6 +14,33 @@
     public partial class TDFFileManager : DataFileManager<TDF, TDFFileReaderWriter>
     {
         /// <summary>
+        /// Matches each imported item to the stored item with the same key, creates one where none is
+        /// stored, and updates it. Returns new and existing items together, in import order, while
+        /// <paramref name="list_New"/> holds only the created ones. Nothing is added to a context here.
+        /// </summary>
+        private static List<TStored> Import_MergeByKey<TImport, TStored, TKey>(IEnumerable<TImport> importData, IEnumerable<TStored> storedData,
+            Func<TImport, TKey> importKey, Func<TStored, TKey> storedKey,
+            Func<TImport, TStored> create, Action<TImport, TStored> update, out List<TStored> list_New)
+            where TStored : class
+        {
+            list_New = new List<TStored>();
+            var list_All = new List<TStored>();
+            var joined = importData.GroupJoin(storedData, importKey, storedKey, (a, b2) => new { a, b2 }).SelectMany(a => a.b2.DefaultIfEmpty(), (a, b) => new { NewData = a.a, ExistingData = b });
+            foreach (var item in joined)
+            {
+                var existingData = item.ExistingData;
+                // No stored item has this key, so create one and remember it as new.
+                if (existingData == null)
+                {
+                    existingData = create(item.NewData);
+                    list_New.Add(existingData);
+                }
+                update(item.NewData, existingData);
+                list_All.Add(existingData);
+            }
+            return list_All;
+        }
+        /// <summary>
         /// Matches each imported period to a stored period of this file by Key, updates or creates
         /// it, and returns all of them. Nothing is saved here; new periods are only added to the
         /// context.
@@ -24,25 +51,15 @@
             // STEP 8.1: Get the list of Periods
             var list = db.TT_Periods.Where(a => a.TT_FileID == file.ID);
             // STEP 8.2: Preparation
-            var list_New = new List<TT_Period>();
-            var list_Existing = new List<TT_Period>();
-            var list_All = new List<TT_Period>();
+            var joined = importData.Join(importData2, a => a.DayID, c => c.Key, (a, c) => new { NewData = a, Day = c });
             // STEP 8.3: Iterate through Periods
-            var joined = importData.GroupJoin(list, a => a.MyGuid, b => b.Key, (a, b2) => new { a, b2 }).SelectMany(a => a.b2.DefaultIfEmpty(), (a, b) => new { a.a, b }).Join(importData2, mmp => mmp.a.DayID, c => c.Key, (mmp, c) => new { NewData = mmp.a, ExistingData = mmp.b, Day = c });
-            foreach (var item in joined)
-            {
-                // STEP 8.3.1: Get Existing Data
-                var existingData = item.ExistingData;
-                // STEP 8.3.2: If no Existing Data then create
-                if (existingData == null)
-                {
-                    existingData = new TT_Period
-                    {
-                        TT_FileID = file.ID,
-                        Key = item.NewData.MyGuid,
-                    };
-                }
-                // STEP 8.3.3: Update Data
+            var list_All = Import_MergeByKey(joined, list, a => a.NewData.MyGuid, b => b.Key, a => new TT_Period
+            {
+                TT_FileID = file.ID,
+                Key = a.NewData.MyGuid,
+            }, (item, existingData) =>
+            {
+                // STEP 8.3.1: Update Data
                 existingData.TT_Day = item.Day;
                 existingData.Code = item.NewData.PeriodCode;
                 // A missing name is stored as an empty string, not null.
@@ -57,20 +74,7 @@
                 existingData.Load = (decimal)item.NewData.Load / 100;
                 existingData.StartTime = item.NewData.StartTime;
                 existingData.EndTime = item.NewData.EndTime;
-                // STEP 8.3.4: If new then add to New list
-                if (existingData.ID <= 0)
-                {
-                    list_New.Add(existingData);
-                }
-                // STEP 8.3.5: Else add to Existing list
-                else
-                {
-                    list_Existing.Add(existingData);
-                }
-                // Holds both new and existing periods, so callers see every period in this import,
-                // not only the added ones.
-                list_All.Add(existingData);
-            }
+            }, out var list_New);
             // STEP 8.4: Add new Items to database
             db.TT_Periods.AddRange(list_New);
             // STEP 8.5: Return Periods
@@ -90,24 +94,15 @@
             // STEP 15.1: Get the list of Sessions
             var list = db.TT_YardDutySessions.Where(a => a.TT_FileID == file.ID);
             // STEP 15.2: Preparation
-            var list_New = new List<TT_YardDutySession>();
-            var list_Existing = new List<TT_YardDutySession>();
+            var joined = importData.Join(importData2, a => a.PeriodID, c => c.Key, (a, c) => new { NewData = a, Period = c });
             // STEP 15.3: Iterate through Sessions
-            var joined = importData.GroupJoin(list, a => (Guid?)a.MyGuid, b => b.Key, (a, b2) => new { a, b2 }).SelectMany(a => a.b2.DefaultIfEmpty(), (a, b) => new { a.a, b }).Join(importData2, mmp => mmp.a.PeriodID, c => c.Key, (mmp, c) => new { NewData = mmp.a, ExistingData = mmp.b, Period = c });
-            foreach (var item in joined)
-            {
-                // STEP 15.3.1: Get Existing Data
-                var existingData = item.ExistingData;
-                // STEP 15.3.2: If no Existing Data then create
-                if (existingData == null)
-                {
-                    existingData = new TT_YardDutySession
-                    {
-                        TT_FileID = file.ID,
-                        Key = item.NewData.MyGuid,
-                    };
-                }
-                // STEP 15.3.3: Update Data
+            Import_MergeByKey(joined, list, a => (Guid?)a.NewData.MyGuid, b => b.Key, a => new TT_YardDutySession
+            {
+                TT_FileID = file.ID,
+                Key = a.NewData.MyGuid,
+            }, (item, existingData) =>
+            {
+                // STEP 15.3.1: Update Data
                 existingData.TT_Period = item.Period;
                 existingData.Code = item.NewData.Code;
                 existingData.Name = (item.NewData.Name ?? "");
@@ -145,17 +140,7 @@
                     existingData.EndTime = (nextPeriod?.StartTime ?? item.Period.EndTime.Add(new TimeSpan(0, 15, 0)));
                 }
                 existingData.Load = item.NewData.Load;
-                // STEP 15.3.4: If new then add to New list
-                if (existingData.ID <= 0)
-                {
-                    list_New.Add(existingData);
-                }
-                // STEP 15.3.5: Else add to Existing list
-                else
-                {
-                    list_Existing.Add(existingData);
-                }
-            }
+            }, out var list_New);
             // STEP 15.4: Add new Items to database
             db.TT_YardDutySessions.AddRange(list_New);
         }
@@ -172,42 +157,22 @@
             // STEP 4.1: Get the list of Areas
             var list = db.TT_YardDutyAreas.Where(a => a.TT_FileID == file.ID);
             // STEP 4.2: Preparation
-            var list_New = new List<TT_YardDutyArea>();
-            var list_Existing = new List<TT_YardDutyArea>();
             int index = 0;
             // STEP 4.3: Iterate through Areas
-            var joined = importData.GroupJoin(list, a => (Guid?)a.MyGuid, b => b.Key, (a, b2) => new { a, b2 }).SelectMany(a => a.b2.DefaultIfEmpty(), (a, b) => new { NewData = a.a, ExistingData = b });
-            foreach (var item in joined)
-            {
-                // STEP 4.3.1: Get Existing Data
-                var existingData = item.ExistingData;
-                // STEP 4.3.2: If no Existing Data then create
-                if (existingData == null)
-                {
-                    existingData = new TT_YardDutyArea
-                    {
-                        TT_FileID = file.ID,
-                        Key = item.NewData.MyGuid,
-                    };
-                }
-                // STEP 4.3.3: Update Data
-                existingData.Code = item.NewData.Code;
-                existingData.Name = (item.NewData.Name ?? "");
-                existingData.Site = item.NewData.Site;
+            Import_MergeByKey(importData, list, a => (Guid?)a.MyGuid, b => b.Key, a => new TT_YardDutyArea
+            {
+                TT_FileID = file.ID,
+                Key = a.MyGuid,
+            }, (item, existingData) =>
+            {
+                // STEP 4.3.1: Update Data
+                existingData.Code = item.Code;
+                existingData.Name = (item.Name ?? "");
+                existingData.Site = item.Site;
                 // Order is renumbered from 0 in import order on every import, so existing areas
                 // take their position from the current file.
                 existingData.Order = index++;
-                // STEP 4.3.4: If new then add to New list
-                if (existingData.ID <= 0)
-                {
-                    list_New.Add(existingData);
-                }
-                // STEP 4.3.5: Else add to Existing list
-                else
-                {
-                    list_Existing.Add(existingData);
-                }
-            }
+            }, out var list_New);
             // STEP 4.4: Add new Items to database
             db.TT_YardDutyAreas.AddRange(list_New);
         }
@@ -234,44 +199,23 @@
             // STEP 5: Create the YearLevels
             // STEP 5.1: Get the list of YearLevels
             var list = db.TT_YearLevels.Where(a => a.TT_FileID == file.ID);
-            // STEP 5.2: Preparation
-            var list_New = new List<TT_YearLevel>();
-            var list_Existing = new List<TT_YearLevel>();
-            // STEP 5.3: Iterate through YearLevels
-            var joined = importData.GroupJoin(list, a => a.YearLevelID, b => b.Key, (a, b2) => new { a, b2 }).SelectMany(a => a.b2.DefaultIfEmpty(), (a, b) => new { NewData = a.a, ExistingData = b });
-            foreach (var item in joined)
-            {
-                // STEP 5.3.1: Get Existing Data
-                var existingData = item.ExistingData;
-                // STEP 5.3.2: If no Existing Data then create
-                if (existingData == null)
-                {
-                    // Created and Edited stamps are set only when the year level is created.
-                    // Updating an existing one changes just its Code.
-                    existingData = new TT_YearLevel
-                    {
-                        TT_FileID = file.ID,
-                        Key = item.NewData.YearLevelID,
-                        CreatedOn = ZenvaFen.DatesAndTimes.Now,
-                        CreatedBy = UserContext,
-                        EditedOn = ZenvaFen.DatesAndTimes.Now,
-                        EditedBy = UserContext
-                    };
-                }
-                // STEP 5.3.3: Update Data
-                existingData.Code = item.NewData.Code;
-                // STEP 5.3.4: If new then add to New list
-                if (existingData.ID <= 0)
-                {
-                    list_New.Add(existingData);
-                }
-                // STEP 5.3.5: Else add to Existing list
-                else
-                {
-                    list_Existing.Add(existingData);
-                }
-            }
-            // STEP 5.4: Add new Items to database
+            // STEP 5.2: Iterate through YearLevels
+            // Created and Edited stamps are set only when the year level is created.
+            // Updating an existing one changes just its Code.
+            Import_MergeByKey(importData, list, a => a.YearLevelID, b => b.Key, a => new TT_YearLevel
+            {
+                TT_FileID = file.ID,
+                Key = a.YearLevelID,
+                CreatedOn = ZenvaFen.DatesAndTimes.Now,
+                CreatedBy = UserContext,
+                EditedOn = ZenvaFen.DatesAndTimes.Now,
+                EditedBy = UserContext
+            }, (item, existingData) =>
+            {
+                // STEP 5.2.1: Update Data
+                existingData.Code = item.Code;
+            }, out var list_New);
+            // STEP 5.3: Add new Items to database
             db.TT_YearLevels.AddRange(list_New);
         }
     }
